Metadata regions can be shifted but not resized. A tool that wants a bigger or smaller trigger zone has to rebuild ZoneRect itself: work out the new corner to keep the zone centred, and make sure the size never reaches zero or goes negative. Regions should offer a resize step alongside the existing shift that keeps the zone's centre in place and never shrinks it below a small minimum size.

Today the only way to change a region's geometry in place is OffsetRegion, which adds x and y to mZoneRect.X and mZoneRect.Y and leaves the width and height alone. Resizing means assigning a whole new Rectangle through the ZoneRect property. Every caller then does its own arithmetic. A naive caller that just adds to Width and Height grows the zone from its top-left corner, so it drifts visually. It can also drive a dimension to zero or below, which gives a region nothing can ever enter.

I want a ResizeRegion(int width, int height) next to OffsetRegion, in the same style, taking deltas rather than absolute sizes so the two read alike. I considered a scale factor, but the rest of the class works in integer pixels, and a float multiplier would bring in rounding for no benefit. Absolute-size setters already exist in effect through ZoneRect, so deltas fill the real gap. To keep the centre fixed, the corner moves back by half of the actual size change, which is the new size minus the old size after clamping. It is not half of the requested delta, so a clamped shrink still stays centred. The minimum is a private const MinRegionSize of 8 in the private data members. Being a const, it is not picked up by XmlSerializer, so the stored format does not change.

Some examples. A rect at (10,20) sized 40x30 with ResizeRegion(10,-4) becomes 50x26. X drops by 5 to 5, and Y rises by 2 to 22. The centre was (30,35) and is still (5+25, 22+13) = (30,35). ResizeRegion(-100,0) on the same rect clamps the width to 8. X moves by (8-40)/2 = -16 in the other direction and ends at 26, so the centre x is 26+4 = 30, unchanged. Under the present code neither operation exists, and the second one done by hand would leave a width of -60.

Some edge cases. Odd size changes divide by two with truncation toward zero, so the centre can move by at most one pixel. That is acceptable for trigger zones and should be documented in a test rather than hidden. The constructor never sets mZoneRect, so a fresh object has a 0x0 rect. Any resize on it, even ResizeRegion(0,0), lifts it to 8x8 around the origin, because the clamp applies to the result. I think that is the right behaviour for something explicitly being resized. Nothing else in the class needs to change. MetadataRegion.Initialize copies ZoneRect as it does today, and the serialized elements and attributes are untouched.

Tests should pin several things. A grow with even deltas keeps the centre exactly. A shrink past the minimum clamps both axes to 8 and keeps the centre. A zero delta on a rect already above the minimum is a no-op. Negative deltas on one axis and positive on the other are handled independently.

@@ -62,6 +62,26 @@
             // (5,-3) ends at (15,17).
             mZoneRect.X += x;
             mZoneRect.Y += y;
+        }
+
+        /// <summary>
+        /// Resizes a metadata region by a given width and height amount
+        /// while keeping its center in place. The region never shrinks
+        /// below MinRegionSize on either axis.
+        /// </summary>
+        /// <param name="width">Amount added to the width; negative shrinks</param>
+        /// <param name="height">Amount added to the height; negative shrinks</param>
+        public void ResizeRegion(int width, int height)
+        {
+            int newWidth = Math.Max(MinRegionSize, mZoneRect.Width + width);
+            int newHeight = Math.Max(MinRegionSize, mZoneRect.Height + height);
+
+            // Move the corner by half the actual (clamped) size change so the
+            // center stays put; odd changes may shift it by at most one pixel.
+            mZoneRect.X -= (newWidth - mZoneRect.Width) / 2;
+            mZoneRect.Y -= (newHeight - mZoneRect.Height) / 2;
+            mZoneRect.Width = newWidth;
+            mZoneRect.Height = newHeight;
         }
         #endregion
 
@@ -139,6 +159,11 @@
 
         #region Private Data Members
 
+        /// <summary>
+        /// Smallest width or height ResizeRegion will leave a region with.
+        /// </summary>
+        private const int MinRegionSize = 8;
+
         private Rectangle mZoneRect;
         private MetadataRegion.RegionType mType;
         private int mWaypointId;
